An appliance record holds the part number now on the appliance and the one an update would bring, for both the setting file and the firmware. It cannot say whether there is an update to offer, so each screen has to compare the strings itself and decide what a missing number means. The record should answer that question the same way for both files, without disturbing existing callers.

The comments on SettingFileCurrentPartNumber and FirmwareFileCurrentPartNumber both say the value is compared with its new counterpart when an update is offered. The class only stores the strings, though, so the rule exists here as prose and every consumer has to write it out. The main trap is a missing value. These are plain string fields, so they are null until something assigns them, and several callers create the object with only ModelName set, or with nothing set at all. A bare inequality between a null current number and a new number of 34655441A is true, which reads as "update available" when really nothing is known about the appliance yet.

I want the answer to sit next to the fields it depends on, one question for the setting file and one for the firmware, with a single private comparison behind both so they cannot drift apart. I make them methods rather than get-only properties because the class is deliberately a bag of public fields. A property could also start to appear in any serialised or bound form of the object, while a method leaves the stored shape alone. I also avoid a stored flag, since the fields are publicly writable and a flag would go stale as soon as one of them was assigned.

The comparison needs both numbers. If either is null, empty or blank, the answer is false: without a new number there is nothing to offer, and without a current one there is no basis for claiming a difference. When both are present I trim them and compare ordinally, ignoring case, because one side describes a file and the other describes the appliance, and stray padding or letter case is not a different part. A trailing revision letter still counts. I do not try to decide which number is newer; nothing in the format of a part number promises an order, so the methods report a difference and their comments say so.

Take a current setting number of "34655441a " against a new one of "34655441A". A plain inequality on today's fields gives true, while the new method gives false. With 34655441A on the appliance and 34655441B as the new number, both give true. With a null current firmware number and 33661203 as the new one, plain inequality gives true and the new method gives false.

No field changes its name, type or default, so existing object initialisers still compile and behave as before. Screens that already do their own comparison keep doing it until someone moves them over, and whether any of them relies on a missing current number meaning "offer it" has to be checked at that point. Tests should pin down equal numbers, a differing suffix, differences only in case or padding, and a missing value on each side, for both files, plus a case where only one of the two files differs so that crossed fields would be caught.

@@ -37,6 +37,15 @@
         /// </summary>
         public string SettingFileCurrentPartNumber;
 
+        /// <summary>
+        /// True when both setting file part numbers are known and they differ. Does not tell which
+        /// of the two is newer.
+        /// </summary>
+        public bool HasSettingFileUpdate()
+        {
+            return PartNumbersDiffer(SettingFileCurrentPartNumber, SettingFileNewPartNumber);
+        }
+
         // "release_date": "2018/06/04",
         public DateTime SettingFileReleaseDate;
 
@@ -53,6 +62,27 @@
         /// an update.
         /// </summary>
         public string FirmwareFileCurrentPartNumber;
+
+        /// <summary>
+        /// True when both firmware file part numbers are known and they differ. Does not tell which
+        /// of the two is newer.
+        /// </summary>
+        public bool HasFirmwareFileUpdate()
+        {
+            return PartNumbersDiffer(FirmwareFileCurrentPartNumber, FirmwareFileNewPartNumber);
+        }
+
+        // a missing part number means "not known yet", which is no reason to offer an update;
+        // surrounding blanks and letter case do not make a different part
+        private static bool PartNumbersDiffer(string currentPartNumber, string newPartNumber)
+        {
+            if (string.IsNullOrWhiteSpace(currentPartNumber) || string.IsNullOrWhiteSpace(newPartNumber))
+            {
+                return false;
+            }
+
+            return !string.Equals(currentPartNumber.Trim(), newPartNumber.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 
         // "release_date": "2018/07/20",
         public DateTime FirmwareFileReleaseDate;
